Editing a signature always saves the whole thing. Someone who only wants to change which sections a signature applies to still has to send its name and full text back, and the signature row is written again along with the links. Please let an edit request change just the sections. In that case the stored name, text, images and owner must stay exactly as they are, and a missing name or text must not fail validation. This should be opt-in: ordinary edits keep working as today, and creating a new signature still requires both name and text.

Update has one way of working today. It fills a tEmailSignature record from the posted model, writes it, deletes the rows in EmailSignatureHdSection, resolves images, writes the record a second time and then inserts the links again. The section choice is the last step of a full rewrite, although it lives in its own table and depends on nothing in the signature row except the id.

That makes a simple reassignment heavier than it should be. A screen that only lets somebody tick sections has to carry the name and the markup along and send them back, or the save is refused. The owner is not read from the stored row either: personId starts out null on every call, so it has to be worked out again from what was posted. Anything the form leaves out or alters on the way ends up in the signature, even though the user never meant to touch it.

I want a flag on the model, SectionsOnly, which defaults to false. The edit action takes a SignatureModel as its parameter, calls Validate and then passes the selected keys of the grid to Update, so a boolean property should be bound from the form like the other properties, with no new action and no changed signature. A request that does not send it gets false and follows the full path.

The alternative is a separate public method that only writes links. It would do the database work just as well, but the existing edit action would not reach it, and the validation rule would still need some way to know which kind of save is coming. With the flag on the model, both Validate and Update read the same fact, and they cannot disagree about it.

Inside Update the branch belongs straight after BeginTransaction. At that point nothing has been written, so returning there leaves the row, the images and the owner alone by construction. I prefer this to wrapping each later step in a condition, where one forgotten step would silently overwrite part of the signature. The branch commits for itself before returning, and it sits inside the same try block, so a section id that int.Parse rejects goes through the same failure handling as it does in a full save.

The link code should exist once for both paths, so I move the delete and the inserts into a private SaveSectionLinks. It keeps the present rule: "selectedSections" gives one row per posted id, and anything else gives one row with a null HdSectionId. This shifts one statement in a full save. The delete currently runs between the two writes of the signature row, and it will run after the second one, directly before the inserts. Everything is still in one transaction, so the committed result is the same unless the image saving reads the links, which I consider unlikely but worth a quick check.

Validate needs the matching change. Its comment says both checks always run, and a sections-only request with no name would be turned away before Update is ever called. I let it return true early when SectionsOnly is set and the signature has a non-zero id. The id condition matters because the add action validates the same model type: if the flag arrives there with id 0, the name and text are still demanded, since a new signature cannot do without them. The comment has to say this too.

Take a signature with id 12 linked to sections 3 and 5, and a request with type "selectedSections", ids "5" and "8", and neither name nor text. Under the present lines Validate reports the missing name and the missing text and returns false, so the links remain 3 and 5. With SectionsOnly set, Validate returns true, Update deletes both old links and inserts 5 and 8, and the stored row for 12 is not written at all.

Now take the same signature with a name and text supplied and no flag. Both checks run as before, the row is written twice around the image step, and the links become 5 and 8. If the type is "allSections" instead, either mode leaves exactly one link with a null section. So the flag decides only whether the signature row is part of the save, never how the links are interpreted.

Two edge cases follow from keeping that interpretation. An empty list with "selectedSections" deletes the old links and inserts none, as a full save does now. A sections-only request that forgets the section type falls into the else branch and applies the signature everywhere, also as now. I do not want a different rule for the new mode, because the same form values should mean the same thing in both, but the form must send the type along with the flag. Images waiting in the temporary store are simply not picked up by a sections-only save, which fits a request that does not change the text.

A few things stay outside this work. The edit form still needs a way to send the flag, and it has to be checked whether the model binder adds errors of its own for an absent name. The creation path probably writes its links in much the same manner, but its id is new and there is nothing to delete, so folding it into the helper is a separate cleanup that this option does not need.

Tests should pin down that a sections-only update leaves every column of the signature row unchanged while the links are replaced, both for chosen ids and for the single null link. They should also cover a bad section id, after which the old links must still be there, and a full update without the flag giving the same row and links as before. For Validate, the useful cases are the flag with a non-zero id and no name, which passes, and the flag with id 0, which still reports the missing fields.

@@ -5,6 +5,8 @@
  * transaction. Both strip script, derive plain text, and save images from the temporary upload
  * store under the signature id, which is why each does an insert or update first and a second
  * update afterwards. A signature links either to each chosen section or to one null section row.
+ * With SectionsOnly set, Update rewrites only those links and leaves the signature row and its
+ * images as they are stored.
  * Remove deletes the links and then the signature.
  */
 using Mimerex.API;
@@ -51,6 +53,12 @@
         /// one link with a null section.
         /// </summary>
         public string SignatureSectionType { get; set; }
+        /// <summary>
+        /// When true, Update changes only the sections the signature applies to. The stored name,
+        /// text, images and owner stay as they are, and Validate does not ask for a name or text.
+        /// Has no effect on a new signature.
+        /// </summary>
+        public bool SectionsOnly { get; set; }
         public HdSectionList sectionsGrid { get; set; }
         /// <summary>
         /// Key of the temporary upload store that pasted images go to before they are saved against
@@ -235,6 +243,15 @@
                 {
                 scope.BeginTransaction();
 
+                // Only the section choice is being changed, so the signature row and its images
+                // are not written.
+                if (SectionsOnly)
+                {
+                    SaveSectionLinks(scope, selectedSections);
+                    scope.CommitTransaction();
+                    return;
+                }
+
                 int? personId = null;
 
                 if (SignatureType == "personal")
@@ -250,33 +267,12 @@
                 record.sEmailSignature = Signature.sEmailSignature;
 
                 scope.Connection.Update(record, scope.Transaction);
-                // All existing section links are deleted, then rebuilt from the posted choice in
-                // the same transaction.
-                scope.Connection.Execute("delete from EmailSignatureHdSection where EmailSignatureId = @signatureId", new { signatureId = Signature.iEmailSignatureId }, scope.Transaction);
-
                 var record2 = record as tEmailSignature;
-                var record3 = new EmailSignatureHdSection();
                 record2.EmailSignatureHtml = tAct.SaveImagesFromStore(record2.EmailSignatureHtml, TempStoreUniqueId, "EmailSignatureId", Signature.iEmailSignatureId, tAct.HtmlObjectType.Signature, record, null);
                 record2.mEmailSignatureText = tAct.GetPlaintextWithImages(record2.EmailSignatureHtml, TempStoreUniqueId).TrimEnd();
 
                 scope.Connection.Update(record2, scope.Transaction);
-                if (SignatureSectionType == "selectedSections")
-                {   
-                    for(int i = 0; i < selectedSections.Count; i ++)
-                    {
-                        record3 = new EmailSignatureHdSection();
-                        record3.EmailSignatureId = Signature.iEmailSignatureId;
-                        record3.HdSectionId = int.Parse(selectedSections[i]);
-                        scope.Connection.Insert(record3, scope.Transaction);
-                    }
-                }
-                else
-                {
-                    record3 = new EmailSignatureHdSection();
-                    record3.EmailSignatureId = Signature.iEmailSignatureId;
-                    record3.HdSectionId = null;
-                    scope.Connection.Insert(record3, scope.Transaction);
-                }
+                SaveSectionLinks(scope, selectedSections);
 
                 scope.CommitTransaction();
                 }
@@ -288,6 +284,34 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Deletes all existing section links of the signature and rebuilds them from the posted
+        /// choice. Runs in the transaction of the given scope, which the caller begins and commits.
+        /// </summary>
+        private void SaveSectionLinks(ScopeInfo scope, List<string> selectedSections)
+        {
+            scope.Connection.Execute("delete from EmailSignatureHdSection where EmailSignatureId = @signatureId", new { signatureId = Signature.iEmailSignatureId }, scope.Transaction);
+
+            if (SignatureSectionType == "selectedSections")
+            {
+                for (int i = 0; i < selectedSections.Count; i++)
+                {
+                    var sectionLink = new EmailSignatureHdSection();
+                    sectionLink.EmailSignatureId = Signature.iEmailSignatureId;
+                    sectionLink.HdSectionId = int.Parse(selectedSections[i]);
+                    scope.Connection.Insert(sectionLink, scope.Transaction);
+                }
+            }
+            else
+            {
+                // A single link with a null HdSectionId stands for all sections.
+                var allSectionsLink = new EmailSignatureHdSection();
+                allSectionsLink.EmailSignatureId = Signature.iEmailSignatureId;
+                allSectionsLink.HdSectionId = null;
+                scope.Connection.Insert(allSectionsLink, scope.Transaction);
+            }
         }
 
         /// <summary>
@@ -337,10 +361,17 @@
         }
         #endregion
         /// <summary>
-        /// Both checks always run, so a missing name and missing text are reported together.
+        /// Both checks run together, so a missing name and missing text are reported together.
+        /// They are skipped when only the sections of an existing signature are being changed.
         /// </summary>
         public bool Validate(System.Web.Mvc.ModelStateDictionary modelState)
         {
+            // A new signature (id 0) always needs its name and text, whatever SectionsOnly says.
+            if (SectionsOnly && Signature.iEmailSignatureId != 0)
+            {
+                return true;
+            }
+
             bool valid = true;
 
             if (Signature.sEmailSignature == null || Signature.sEmailSignature.Length == 0)
